RoleSet's order bookkeeping mostly fails or degrades without a word. RemoveOrder and AddOrder return false with no hint of the cause, and AddOrder accepts a duplicate id silently. DeleteRole can leave stale entries in the order. RefreshOrder says nothing about roles it appends, and it dies with a bare index exception when the order holds an id past the role list. The "Add role exists" warning names neither the id nor the object. Each of these should be reported with the id and position involved, without changing any return value, so that order corruption in edited assets can be traced.

RoleSet keeps two lists: m_roles, where the index is the role id and a null slot marks a deleted id, and m_orders, the display sequence of ids. Callers walk the order by position up to roleCount, call GetOrderRole, and then GetRoleBase. The tile stack and tile layer both do this. Bad entries in m_orders therefore show up downstream as null role bases or doubled rows, far from where they were introduced. The class is the natural place to explain what went wrong, and today it mostly doesn't.

RemoveOrder returns false for an out-of-range position and logs nothing. AddOrder returns false if the role doesn't exist or the position is outside 0..count. The caller can't tell which check failed, and nothing is logged. AddOrder also repeats its own range check inside the branch that already passed it, which only obscures the flow. Its doc comment admits that duplicate ids are not rejected. That policy is fine, but the insertion leaves no trace, and a duplicate is exactly what RefreshOrder later treats as an error worth a LogError.

DeleteRole nulls the slot and removes only the first order entry with that id. The comment says so, and it returns true right away. If the id was listed twice, the remaining entry points at a null slot. GetRoleBase then returns null for it until someone calls RefreshOrder. That is a real, silent inconsistency. The warning it already has, "Delete role not in order", covers the opposite case (zero entries) but not this one.

In AddRole, the "Add role exists" warning carries no id and no object name. When several prefabs are registered in a loop, nobody can tell which one collided. The helpful detail here is the existing index i and role.gameObject.name. role is known to be non-null in that branch.

RefreshOrder has two weaknesses. Its doc comment states a precondition: every id in m_orders must be below m_roles.Count. When that is broken, found[id] throws an IndexOutOfRangeException that names neither the id nor its position. Also, the second loop appends every live role missing from the order with no log at all, even when log is BoolLog.ON, while removals are logged. The messages for removals don't say where in the order the bad entry sat, and "Role subsets role deleted" reads oddly.

I'll keep every return value and every mutation exactly as it is. This is a diagnostics change, and the test expectations rest on those results: AddOrder(0, exit) after deletion must stay false, RefreshOrder must still return true when it removes something, and AddOrder(2, exit) must still succeed and list exit twice. So the duplicate in AddOrder becomes a warning, not a rejection, and the doc comment says so. For the rejections I'll split the compound condition into two early returns, each with its own LogWarning. The role-missing case is checked first, as before, so a call with both a bad id and a bad position reports the missing role. I use LogWarning rather than LogError for these rejections. A refused request with a false result is an expected outcome the caller handles, and error logs tend to fail test runs that don't expect them.

For DeleteRole, after removing the entry at i, I count further occurrences from i onward. Earlier positions can't hold the id, because i was the first match. If any remain, I warn with the count and the id. The method still returns true at the same point. I'll extend the comment to say that leftover entries are reported and left for RefreshOrder, since the old comment alone would now be incomplete. I considered removing all occurrences instead. That changes what the test relies on ("leaves one of its orders") and is not a logging change, so I rejected it.

For RefreshOrder, I add counters for removed and appended entries. Both removal messages gain the position i, and the deleted-role message gets clearer wording. Appended roles are logged as warnings under BoolLog.ON. When anything changed and logging is on, a closing Debug.Log gives removed, appended and the remaining count. For the out-of-range id, I log an error unconditionally just before the lookup and let found[id] throw as it does today. The exception type doesn't change. The log just names the culprit. I log it even under BoolLog.OFF, because this is a broken precondition about to abort the call, not routine tidying. Turning it into a silent removal would be friendlier, but it would change behaviour on malformed data, which this task does not ask for. The comparison id >= found.Length mixes uint and int, which C# widens safely to long.

Take the sequence the tests use. In an empty set, exit gets id 0 and door gets id 1, so the order is [0, 1]. AddOrder(2, 0) gives [0, 1, 0]. Today that is silent. Now it logs "Add order duplicate: 0" and still returns true. DeleteRole(0) removes position 0, leaving [1, 0]. Today that is silent. Now the count from position 0 finds one more 0 and logs "Delete role still in order 1 more time(s): 0", and it still returns true. AddOrder(0, 0) then returns false as before, now with "Add order role missing: 0". RefreshOrder(BoolLog.OFF) walks backwards, sees id 0 at position 1 with a null slot, removes it and returns true. With logging off, it prints nothing, same as today.

A second case: with two live roles and an order of [1], RefreshOrder(BoolLog.ON) today quietly appends 0 and returns true. With the new lines, it logs "Role order missing role appended: 0" and then "Role order refreshed: 0 removed, 1 appended, 2 remain", and the return is still true.

A test should pin down that all boolean results in the sequence above are unchanged, and that the order contents after each step are identical: [0, 1, 0], then [1, 0], then [1]. Where the runner supports it, a test should also assert the new warnings appear: the duplicate warning on AddOrder, the leftover warning on DeleteRole, and the rejection warnings on RemoveOrder with a position at or past the count. RefreshOrder with BoolLog.OFF on a consistent set should produce no output, and ClearList followed by RefreshOrder should stay silent and return false.

@@ -25,22 +25,31 @@
                 m_orders.RemoveAt(order);
                 return true;
             }
+            Debug.LogWarning("Remove order invalid: " + order + " (orders " + m_orders.Count + ")");
             return false;
         }
         /// <summary>
-        /// order may equal the count to append; duplicate ids are not rejected here.
+        /// order may equal the count to append; duplicate ids are not rejected here but are
+        /// reported with a warning. A rejected call logs why it failed.
         /// </summary>
         public bool AddOrder(int order, uint id)
         {
-            if (RoleExists(id) && order >= 0 && order <= m_orders.Count)
-            {
-                if (order >= 0 && order <= m_orders.Count)
-                {
-                    m_orders.Insert(order, id);
-                }
-                return true;
-            }
-            return false;
+            if (!RoleExists(id))
+            {
+                Debug.LogWarning("Add order role missing: " + id);
+                return false;
+            }
+            if (order < 0 || order > m_orders.Count)
+            {
+                Debug.LogWarning("Add order invalid: " + order + " (orders " + m_orders.Count + ")");
+                return false;
+            }
+            if (m_orders.Contains(id))
+            {
+                Debug.LogWarning("Add order duplicate: " + id);
+            }
+            m_orders.Insert(order, id);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
                 {
                     if (m_roles[i] != null && m_roles[i].gameObject == role.gameObject)
                     {
-                        Debug.LogWarning("Add role exists");
+                        Debug.LogWarning("Add role exists: " + i + " (" + role.gameObject.name + ")");
                         return (uint)i;
                     }
                     if (val == TileData.ALL_ROLE && m_roles[i] == null)
@@ -116,13 +125,26 @@
                 if (m_roles[(int)id] != null)
                 {
                     // The slot is nulled, not removed, so every other id keeps its index. Only the
-                    // first order entry for this id is removed.
+                    // first order entry for this id is removed; any further entries are reported
+                    // and left for RefreshOrder.
                     m_roles[(int)id] = null;
                     for (int i = 0; i < m_orders.Count; i++)
                     {
                         if (id == m_orders[i])
                         {
                             m_orders.RemoveAt(i);
+                            int remaining = 0;
+                            for (int j = i; j < m_orders.Count; j++)
+                            {
+                                if (id == m_orders[j])
+                                {
+                                    remaining++;
+                                }
+                            }
+                            if (remaining > 0)
+                            {
+                                Debug.LogWarning("Delete role still in order " + remaining + " more time(s): " + id);
+                            }
                             return true;
                         }
                     }
@@ -154,16 +176,23 @@
             return null;
         }
         /// <summary>
-        /// Every id in m_orders must be below m_roles.Count. Walking backwards keeps RemoveAt from
-        /// skipping entries and keeps the last occurrence of a duplicate.
+        /// Every id in m_orders must be below m_roles.Count; an id past it is logged before the
+        /// lookup throws. Walking backwards keeps RemoveAt from skipping entries and keeps the
+        /// last occurrence of a duplicate.
         /// </summary>
         public bool RefreshOrder(BoolLog log)
         {
             bool[] found = new bool[m_roles.Count];
             bool changed = false;
+            int removed = 0;
+            int appended = 0;
             for (int i = m_orders.Count - 1; i >= 0; i--)
             {
                 uint id = m_orders[i];
+                if (id >= found.Length)
+                {
+                    Debug.LogError("Role order id out of range at " + i + ": " + id + " (roles " + found.Length + ")");
+                }
                 if (!found[id])
                 {
                     found[id] = true;
@@ -171,9 +200,10 @@
                     {
                         if (log == BoolLog.ON)
                         {
-                            Debug.LogWarning("Role subsets role deleted: " + id);
+                            Debug.LogWarning("Role order deleted role at " + i + ": " + id);
                         }
                         m_orders.RemoveAt(i);
+                        removed++;
                         changed = true;
                     }
                 }
@@ -181,9 +211,10 @@
                 {
                     if (log == BoolLog.ON)
                     {
-                        Debug.LogError("Role order duplicate: " + id);
+                        Debug.LogError("Role order duplicate at " + i + ": " + id);
                     }
                     m_orders.RemoveAt(i);
+                    removed++;
                     changed = true;
                 }
             }
@@ -192,9 +223,18 @@
             {
                 if (!found[id] && m_roles[(int)id] != null)
                 {
+                    if (log == BoolLog.ON)
+                    {
+                        Debug.LogWarning("Role order missing role appended: " + id);
+                    }
                     m_orders.Add(id);
+                    appended++;
                     changed = true;
                 }
+            }
+            if (changed && log == BoolLog.ON)
+            {
+                Debug.Log("Role order refreshed: " + removed + " removed, " + appended + " appended, " + m_orders.Count + " remain");
             }
             return changed;
         }
